When ping replies stop, the heartbeat task calls reLogin, which tears the link down and rebuilds it at once, every time, with no pause and no limit. A server that stays unreachable gets hammered with new connects. Two overlapping reLogin calls can both rebuild the link, and a reLogin that arrives after destroy brings the link back. Anything sent while the link is being rebuilt goes to a send task that has already been stopped.

Reconnects should run one at a time, wait longer after each failed attempt, and be able to give up after a configurable number of tries. destroy should stop them for good. Sends made during the wait should be delivered on the new link. The application should be able to observe state changes and a give-up.

Today reLogin is three lines: log, release, login. release sets state to Closed and flags the connect helper, the send, receive and heartbeat tasks to stop. login then builds a fresh set of tasks with a new CountdownEvent and starts them. It only returns early when state is Open, and release has just made it Closed, so the rebuild always happens. The heartbeat task calls reLogin when ping replies stop. Nothing in this class remembers that a reconnect just happened, how many have failed in a row, or whether one is already under way.

Three problems follow from that. First, there is no throttle. If the server is down, each heartbeat timeout produces an immediate new connect, forever. Second, nothing serialises the lifecycle. If an old heartbeat task has not yet noticed its stop flag and calls reLogin again, or two calls overlap, both run release and login interleaved and can leave two sets of tasks wired to the same singletons. Third, destroy is not final. It only calls release, so a heartbeat task that is still finishing its loop can call reLogin afterwards and rebuild the link the application just shut down.

There is also a quieter gap. Between release and the end of login, sendThread still points at the stopped task, and send pushes buffers onto it. With an immediate rebuild that window is tiny. Once reconnects are delayed, it becomes seconds long. ReceiveThread itself calls send for the code 1000 and OK replies, so traffic during that window is realistic. Any design that adds a delay has to deal with those sends too.

I want reLogin to tear the dead link down at once, as now, but to run the new login later on a pool thread through Task.Delay(...).ContinueWith. Sleeping inside reLogin would block the heartbeat task's own thread, which release is trying to stop. The delay follows nextReconnectDelay. The first attempt after a working link has no delay, so the common case of one dropped link recovers as quickly as today. Attempt 2 waits ReconnectBaseDelayMs, attempt 3 twice that, and so on, capped at ReconnectMaxDelayMs. With the defaults of 1000 and 30000, attempts 1 to 7 wait 0, 1000, 2000, 4000, 8000, 16000 and 30000 ms, where 32000 is clipped to the cap. The shift is done on a long and limited to 16, and both settings are clamped at zero, so odd values cannot overflow or go negative.

Serialisation uses one lifecycleLock. reLogin, destroy, the scheduled login, the state setter, the send path and the small blocks in StartInit and login all take it. Monitor locks are re-entrant. The scheduled path can therefore hold the lock and call login, whose own lock block nests inside it safely, as release's state write does inside reLogin and destroy. reLogin sets a reconnectPending flag under the lock, and a second call while it is set only logs "reLogin already scheduled,return....." and returns. A reconnectGeneration counter guards against stale timers. destroy, StartInit and login bump it through cancelPendingReconnect, and runScheduledLogin does nothing if the generation it captured no longer matches or if stopped is set.

To reset the failure count I need to know when a connect succeeds. ConnectHelper does that by assigning ConnectManager.Instance.state = WebSocketState.Open. So state becomes a property backed by a volatile field. That is allowed because WebSocketState is an int-based enum. The setter stores the value under the lock, resets reconnectAttempts when the value is Open, and raises StateChanged when the value actually changed. A property keeps both the assignment in ConnectHelper and the Open comparisons in SendThread and ReceiveThread compiling unchanged. Counting only between Open links means a server that accepts and then drops at once still gets an undelayed first retry each time. That matches today's behaviour for a single drop, and I accept it.

MaxReconnectAttempts defaults to 0, meaning no limit, so an application that sets nothing keeps retrying as it does now, only paced. When a limit is set and reLogin would exceed it, the link is still released, no login is scheduled, a message is logged, and ReconnectGivenUp is raised outside the lock with the number of attempts actually made. For example, with MaxReconnectAttempts = 3 and four timeouts in a row without an Open in between, the current code does four immediate rebuilds. The new code schedules logins after 0, 1000 and 2000 ms, and on the fourth call releases, gives up and reports 3. After a give-up, no heartbeat task is running, so nothing retries until the application calls login or StartInit.

destroy now sets stopped, cancels any pending reconnect, drops held sends and releases, all under the lock. reLogin checks stopped first and returns with a log line, which closes the hole where a late heartbeat revived the link. login clears stopped and cancels any pending reconnect right after its Open check. A manual login after destroy therefore works as before and supersedes a scheduled one instead of racing it. StartInit does the same and also resets the attempt count and clears held sends, since a new StartInit may carry a different token and held messages built from the old one are stale.

For sends, the three queueing overloads go through enqueueSend instead of calling sendThread.pushTask directly. While reconnectPending is set, the buffer goes into a queue in this class. Otherwise it is pushed as before. login drains that queue onto the new send task right after starting it, and runScheduledLogin drains it again after login returns, which covers the case where login returned early because the link was already Open. Draining an empty queue is harmless. SendThread only sends when state is Open, so the drained buffers probably wait there until the connect completes. PackageMonitor's timeout tracking probably starts when the send task handles a buffer, so a held buffer's timeout clock starts late. That is acceptable, and still has to be checked against PackageMonitor. sendHeartBeat stays as it is. Heartbeats belong to the link that is being torn down, and queueing them for the next link would be wrong.

If login throws inside the scheduled path, for example from connectHelper.Start, the exception would otherwise vanish in an unobserved task. runScheduledLogin catches it, logs the message and calls reLogin again. reconnectPending was already cleared, so that schedules the next attempt with a longer delay, and the attempt limit still applies. The retry chain otherwise relies on the heartbeat task noticing silence on a failed connect. Whether ConnectHelper still signals the countdown when a connect fails, so that the heartbeat gets to run, still has to be checked there.

StateChanged fires from whichever thread changes state, and sometimes while the lifecycle lock is held, for example during release inside reLogin or destroy. A handler may call back into this class on the same thread, because the lock is re-entrant. It must not block waiting for another thread that needs the lock. The comment on state says so. The manual login path keeps its task construction outside the lock, as today, apart from the new small blocks. Wrapping all of it would re-indent the whole method without protecting anything the scheduled path does not already cover.

Comments that this change makes false get fixed. The header now describes delayed, serialised rebuilds and held sends. The reLogin summary explains pacing, duplicate suppression and the give-up. The state summary lists the send loop among the readers, describes the reset and the event, and warns about handlers.

A test should pin down the delay sequence from nextReconnectDelay for attempts 1 to 8. It should check that a second reLogin while one is pending does not build new tasks, and that destroy followed by reLogin builds nothing. With a limit of 2, the third consecutive reLogin should raise ReconnectGivenUp with 2. Setting state to Open should reset the count, so the next reLogin is scheduled with no delay. A send made while pending should reach the new send task after the scheduled login runs.

@@ -3,13 +3,16 @@
  * version, then builds the send, receive and heartbeat tasks around the shared ConnectHelper and
  * PackageMonitor singletons. They share one CountdownEvent with count 1, which ConnectHelper
  * signals once connected. The send overloads wrap a SocketMessage in a SendBuffer, optionally with
- * a reply callback, and queue it on the send task. reLogin tears the tasks down with release and
- * rebuilds them with login; the heartbeat task calls it when ping replies stop.
+ * a reply callback, and queue it on the send task, or hold it while a reconnect is waiting.
+ * reLogin, which the heartbeat task calls when ping replies stop, tears the tasks down with
+ * release at once and schedules the rebuild with a growing delay; one lock keeps the reconnect
+ * path, destroy and the send path from overlapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FendaTo.Spider.netHub
 {
@@ -27,6 +30,32 @@
 
         private ConnectHelper connectHelper;
 
+        // Guards the link lifecycle, so overlapping reLogin calls cannot rebuild the link twice.
+        private readonly object lifecycleLock = new object();
+
+        private int reconnectAttempts;
+        private int reconnectGeneration;
+        private bool reconnectPending;
+        private bool stopped;
+
+        // Sends made while a reconnect is waiting; login queues them on the next send task.
+        private readonly Queue<SendBuffer> heldWhileReconnecting = new Queue<SendBuffer>();
+
+        /// <summary>Delay before the second reconnect attempt; each later one doubles it.</summary>
+        public int ReconnectBaseDelayMs = 1000;
+
+        /// <summary>Upper bound for the delay between reconnect attempts.</summary>
+        public int ReconnectMaxDelayMs = 30000;
+
+        /// <summary>Attempts allowed without an Open link in between; 0 means no limit.</summary>
+        public int MaxReconnectAttempts = 0;
+
+        /// <summary>Raised whenever state changes, with the new value.</summary>
+        public event Action<WebSocketState> StateChanged;
+
+        /// <summary>Raised with the number of attempts made when reLogin stops retrying.</summary>
+        public event Action<int> ReconnectGivenUp;
+
         /// <summary>
         /// Read by ConnectHelper each time it builds the connect URI, so it must be set before
         /// connectHelper.Start.
@@ -66,6 +95,15 @@
             this.token = token;
             this.version = version;
             Address = socketUrl;
+            // A fresh start drops any reconnect still waiting, along with sends held for it, and
+            // counts attempts from zero again.
+            lock (lifecycleLock)
+            {
+                cancelPendingReconnect();
+                stopped = false;
+                reconnectAttempts = 0;
+                heldWhileReconnecting.Clear();
+            }
             // Stays Closed until ConnectHelper's successful connect sets it to Open. The receive
             // loop reads it to decide when to call ReceiveAsync.
             state = WebSocketState.Closed;
@@ -98,14 +136,59 @@
         }
 
         /// <summary>
-        /// release sets state to Closed first, so the Open check in login does not stop the
-        /// rebuild.
+        /// Tears the dead link down at once and schedules login on a pool thread. The first
+        /// attempt after an Open link has no delay; each further one waits twice as long, from
+        /// ReconnectBaseDelayMs up to ReconnectMaxDelayMs. A call while a reconnect is waiting,
+        /// or after destroy, is ignored. Once MaxReconnectAttempts is used up the link stays
+        /// released and ReconnectGivenUp is raised.
         /// </summary>
         public void reLogin()
         {
             WriteToConsole("reLogin socket ", ConsoleColor.Red);
-            release();
-            login();
+            int generation;
+            int delay;
+            int attempts;
+            bool gaveUp = false;
+            lock (lifecycleLock)
+            {
+                if (stopped)
+                {
+                    WriteToConsole("reLogin after destroy,return.....", ConsoleColor.Red);
+                    return;
+                }
+                if (reconnectPending)
+                {
+                    WriteToConsole("reLogin already scheduled,return.....", ConsoleColor.Red);
+                    return;
+                }
+                release();
+                reconnectAttempts++;
+                attempts = reconnectAttempts;
+                generation = reconnectGeneration;
+                delay = nextReconnectDelay(attempts);
+                if (MaxReconnectAttempts > 0 && attempts > MaxReconnectAttempts)
+                {
+                    gaveUp = true;
+                }
+                else
+                {
+                    reconnectPending = true;
+                }
+            }
+
+            if (gaveUp)
+            {
+                WriteToConsole("reLogin gave up after " + (attempts - 1) + " attempts", ConsoleColor.Red);
+                var handler = ReconnectGivenUp;
+                if (handler != null)
+                {
+                    handler(attempts - 1);
+                }
+                return;
+            }
+
+            WriteToConsole("reLogin attempt " + attempts + " in " + delay + " ms", ConsoleColor.Red);
+            Task.Delay(delay).ContinueWith(t => runScheduledLogin(generation));
         }
 
         public  void login()
@@ -116,6 +199,12 @@
             {
                 WriteToConsole("login is executing,return.....", ConsoleColor.Red);
                 return;
+            }
+            // A login supersedes any reconnect still waiting and re-enables reLogin after destroy.
+            lock (lifecycleLock)
+            {
+                stopped = false;
+                cancelPendingReconnect();
             }
             packageMonitor = PackageMonitor.Instance;
             connectHelper = ConnectHelper.Instance;
@@ -136,11 +225,22 @@
             sendThread.StartTask();
             receiveThread.StartTask();
             heartBeatThread.StartTask();
-        }
-
+            flushHeldSends();
+        }
+
+        /// <summary>
+        /// Stops the link for good: a waiting reconnect is cancelled, held sends are dropped and
+        /// reLogin is ignored until StartInit or login runs again.
+        /// </summary>
         public void destroy()
         {
-            release();
+            lock (lifecycleLock)
+            {
+                stopped = true;
+                cancelPendingReconnect();
+                heldWhileReconnecting.Clear();
+                release();
+            }
         }
 
         /// <summary>
@@ -166,6 +266,74 @@
             if (heartBeatThread != null)
             {
                 heartBeatThread.destroyThread();
+            }
+        }
+
+        private void runScheduledLogin(int generation)
+        {
+            try
+            {
+                lock (lifecycleLock)
+                {
+                    // destroy, StartInit and login bump the generation, so a stale timer does nothing.
+                    if (stopped || generation != reconnectGeneration)
+                    {
+                        return;
+                    }
+                    reconnectPending = false;
+                    login();
+                    flushHeldSends();
+                }
+            }
+            catch (Exception e)
+            {
+                WriteToConsole("scheduled login failed: " + e.Message, ConsoleColor.Red);
+                reLogin();
+            }
+        }
+
+        // Callers hold lifecycleLock.
+        private void cancelPendingReconnect()
+        {
+            reconnectGeneration++;
+            reconnectPending = false;
+        }
+
+        private int nextReconnectDelay(int attempt)
+        {
+            if (attempt <= 1)
+            {
+                return 0;
+            }
+            long delay = (long)Math.Max(0, ReconnectBaseDelayMs) << Math.Min(attempt - 2, 16);
+            return (int)Math.Min(delay, (long)Math.Max(0, ReconnectMaxDelayMs));
+        }
+
+        private void flushHeldSends()
+        {
+            lock (lifecycleLock)
+            {
+                while (heldWhileReconnecting.Count > 0)
+                {
+                    sendThread.pushTask(heldWhileReconnecting.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a buffer on the current send task, or holds it while a reconnect is waiting so
+        /// it is not pushed onto a send task that release already stopped.
+        /// </summary>
+        private void enqueueSend(SendBuffer buffer)
+        {
+            lock (lifecycleLock)
+            {
+                if (reconnectPending)
+                {
+                    heldWhileReconnecting.Enqueue(buffer);
+                    return;
+                }
+                sendThread.pushTask(buffer);
             }
         }
 
@@ -181,13 +349,14 @@
         /// <summary>
         /// When a reply is matched, ReceiveThread calls the callback with a map holding "success"
         /// and possibly "uuid". PackageMonitor calls it with a "timeout" entry if the buffer is
-        /// still tracked past its timeout.
+        /// still tracked past its timeout. While a reconnect is waiting the buffer is held and
+        /// queued on the next send task.
         /// </summary>
         public void send(SocketMessage msg, Action<Dictionary<string, string>> response)
         {
             SendBuffer buffer = this.wrapJuanMessage(msg, response);
 
-            sendThread.pushTask(buffer);
+            enqueueSend(buffer);
         }
 
         /// <summary>
@@ -202,7 +371,7 @@
         public void send(SocketMessage msg)
         {
             SendBuffer buffer = this.wrapJuanMessage(msg);
-            sendThread.pushTask(buffer);
+            enqueueSend(buffer);
         }
 
 
@@ -213,7 +382,7 @@
         {
             SendBuffer buffer = this.wrapJuanMessage(msg);
             buffer.isInterval = isInterval;
-            sendThread.pushTask(buffer);
+            enqueueSend(buffer);
         }
 
         private SendBuffer wrapJuanMessage(SocketMessage msg, Action<Dictionary<string, string>> response)
@@ -234,10 +403,38 @@
         }
 
 
-        /// <summary>
-        /// Shared link state. StartInit, release and ConnectHelper write it; login and the receive
-        /// loop read it.
-        /// </summary>
-        public WebSocketState state = WebSocketState.Closed;
+        private volatile WebSocketState _state = WebSocketState.Closed;
+
+        /// <summary>
+        /// Shared link state. StartInit, release and ConnectHelper write it; login and the send
+        /// and receive loops read it. Setting Open resets the reconnect count. Each change raises
+        /// StateChanged, sometimes while the lifecycle lock is held, so handlers must not block
+        /// on other threads that use this class.
+        /// </summary>
+        public WebSocketState state
+        {
+            get { return _state; }
+            set
+            {
+                WebSocketState previous;
+                lock (lifecycleLock)
+                {
+                    previous = _state;
+                    _state = value;
+                    if (value == WebSocketState.Open)
+                    {
+                        reconnectAttempts = 0;
+                    }
+                }
+                if (previous != value)
+                {
+                    var handler = StateChanged;
+                    if (handler != null)
+                    {
+                        handler(value);
+                    }
+                }
+            }
+        }
     }
 }
